A scan only ever opens the first camera that does not face the user. On a device whose only camera faces the user, such as many laptops and tablets, nothing opens and nothing says why. On a device with several cameras the user is stuck with the first rear one.

Scanning should work with any camera. It should still start on a rear camera when there is one and otherwise use what is available, with a user-facing preview mirrored. Scene UI needs a way to move to the next camera mid-scan, plus an optional button object that appears only when switching is possible. Having no camera at all should be logged.

The scan coroutine asks for webcam permission, then walks `WebCamTexture.devices` and opens a device only if `isFrontFacing` is false, breaking out after the first match. That is the only place a camera gets chosen, so two limits follow from it. A device with no rear camera never gets past the `if`, and a device with two or more rear cameras always uses the earliest in the list.

The first limit is the worse one because it is silent. With permission granted and one device that has `isFrontFacing` set to true, the loop runs once, the condition fails, and the `if` block ends with no texture created. The message 无可用摄像头 belongs to the branch for refused permission, so it is not printed here. The `while` that follows needs a non-null, playing `_webCameraTexture`, so on a first scan it does not run at all. The user presses scan and the content view simply stays.

Nothing about decoding requires a rear camera. The pass at the top of the `while` hands `GetPixels32()` plus the texture's real width and height to `DecodeQR`, whichever device the pixels come from. The restriction is purely in the selection, so that is where I change the rule: prefer the first rear camera, fall back to index 0, and report -1 only for an empty list. I put that in `FindStartCamera`, a static method that takes the device array, which keeps the preference order in one readable place.

Two concrete inputs show the difference. For a list with a single user-facing device, the present condition evaluates `!true` and opens nothing, while `FindStartCamera` finds no rear device, sees a length of 1 and returns 0, so that camera opens. For a list holding a user-facing device at 0 and a rear one at 1, the present loop skips 0 and opens 1, and `FindStartCamera` also returns 1. Devices that scan today therefore start on the same camera as before.

For an empty list the method returns -1, and the coroutine logs the existing 无可用摄像头 text. That wording literally says no camera is available, so it fits this case at least as well as the refusal it already covers. I leave the refusal branch as it is.

Falling back alone would not help someone whose first rear camera is a poor choice for close-up codes, so I also want a way to move on during a scan. `SwitchCamera` is public and takes no arguments, like `Scan`, so a UI button can be wired to it in the same manner. I considered a public field for a preferred device name or index instead, but the scene author cannot know what the user's device offers, and a wrong choice could only be corrected by starting over.

Switching needs to know where it is in the list. I keep `_cameraIndex`, set whenever a camera opens, and take `(_cameraIndex + 1) % devices.Length`. With two cameras, starting at 0 gives 1 and then 0 again. Looking the current camera up by name is the alternative, but two identical USB cameras can share a name, and the lookup would then keep landing on the first of them and might never reach a third. The modulo also keeps the index in range if a camera is unplugged mid-scan: at index 1 with one device left, the result is 0, which is right.

Some calls to `SwitchCamera` must do nothing. Before the first scan there is no texture, and after a finished one the texture exists but is stopped, so I require it to be non-null and playing. An empty list has to be caught before the modulo, since a length of 0 would divide by zero. With one camera at index 0 the next index is 0 too, and reopening the same device would only make the preview flicker, so that returns as well.

Swapping the texture under a running coroutine is safe because the `while` reads the `_webCameraTexture` field afresh on each pass rather than holding a local copy. `OpenCamera` stops the old texture, creates the new one and plays it within one call, so the coroutine cannot run in between and see a stopped camera. The coroutine already depends on `isPlaying` being true straight after `Play`, since it reaches the loop check without yielding once a camera is opened. If the next device refuses to start, the loop ends, which is what a failing first camera does today. The requirement that the same text is read twice, two seconds apart, stays; a switch between the reads just means the second comes from the new camera.

Each switch creates another `WebCamTexture`, and a user tapping through cameras could pile them up. `SwitchCamera` therefore keeps the previous one in a local and destroys it after `OpenCamera` returns. By then `ShowCamera` has already pointed the `RawImage` at the new texture, so nothing on screen refers to the old one.

A user-facing preview that is not mirrored is awkward to aim with, because moving the code left makes it go right on screen. The present code already resets `CameraTexture.transform.localScale` to (1, 1, 1) on opening, so this component owns that value, and I set x to -1 for user-facing devices and 1 otherwise. Flipping `uvRect` would be the other route, but it could overwrite a crop configured in the scene, which the code leaves alone today. The scale flips around the pivot, so the `RawImage` should have a centred pivot; that still has to be checked in the scene. Only the display is flipped, and the pixels passed to the decoder are untouched.

A switch button that does nothing would be worse than none, so I add an optional `SwitchCameraButton` object beside the other scene references. It goes on in `ShowCamera` only if there is more than one device, and off in `HideCamera` and in `Start`. The `scanning &&` test comes first, so hiding the button never queries the device list, which matters in `Start`, where permission has not been requested yet. Existing scenes leave the field empty and the helper returns at once. The tests build this component with `Make<MyOwnPicture>("MyOwnPicture")`, probably without such a button, so an empty field has to be harmless.

I do not remember the switched camera for the next scan. Every scan goes through `FindStartCamera` again, which keeps the start predictable and avoids trusting an index from an earlier device list. The header comment speaks of a rear camera and the first device that is not front-facing, and the comment above the `while` gives the lack of a rear camera as a reason for skipping; both would become false, so I reword them.

Tests should pin the selection order first: rear preferred wherever it sits, index 0 when every device is user-facing, and -1 for an empty list. Calling `SwitchCamera` with no scan open should leave everything untouched and throw nothing. On real hardware I would check that a two-camera device cycles there and back, that the preview is mirrored only for the user-facing camera, and that the button disappears once a code is accepted.

@@ -1,9 +1,10 @@
 /*
  * Draws Content as a QR code on a 256x256 texture shown through DrawImage, and can read a QR code
- * from a rear camera to replace it. Start sets Content to a fixed string and draws it. Scan runs a
- * coroutine that asks for webcam permission, opens the first non-front-facing device and decodes
- * frames until the same text is read twice, two seconds apart. It then redraws the code with that
- * text and swaps the camera view back for ContentTransform.
+ * from a camera to replace it. Start sets Content to a fixed string and draws it. Scan runs a
+ * coroutine that asks for webcam permission, opens the first non-front-facing device, or the first
+ * device of any kind if there is none, and decodes frames until the same text is read twice, two
+ * seconds apart. SwitchCamera moves a running scan to the next device. Once a text is accepted, the
+ * code is redrawn with it and the camera view is swapped back for ContentTransform.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,17 @@
     public Image DrawImage;
     public Transform ContentTransform;
     public RawImage CameraTexture;
+    // Optional. Shown only while a scan is open on a device with more than one camera.
+    public GameObject SwitchCameraButton;
 
     private Color32[] _webCameraTextureData;
     private WebCamTexture _webCameraTexture;
+    // Position of the open camera in WebCamTexture.devices.
+    private int _cameraIndex;
 
     void Start()
     {
+        ShowSwitchButton(false);
         Texture = new Texture2D(256, 256);
         Content = "http://www.baidu.com";
         Generateimages();
@@ -106,21 +112,15 @@
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
             //查找可用摄像头
-            for (int cameraIndex = 0; cameraIndex < WebCamTexture.devices.Length; cameraIndex++)
-            {
-                //判断是否为后置摄像头
-                if (!WebCamTexture.devices[cameraIndex].isFrontFacing)
-                {
-                    //实例化摄像头
-                    if (_webCameraTexture != null) _webCameraTexture.Stop();
-                    // 200x200 is only a request. Decoding reads the actual width and height from
-                    // the texture on every pass.
-                    _webCameraTexture = new WebCamTexture(WebCamTexture.devices[cameraIndex].name, 200, 200);
-                    CameraTexture.transform.localScale = new Vector3(1, 1, 1);
-                    //开启摄像头显示
-                    ShowCamera();
-                    break;
-                }
+            WebCamDevice[] devices = WebCamTexture.devices;
+            int startIndex = FindStartCamera(devices);
+            if (startIndex >= 0)
+            {
+                OpenCamera(devices, startIndex);
+            }
+            else
+            {
+                Debug.Log("无可用摄像头");
             }
         }
         else
@@ -128,8 +128,9 @@
             Debug.Log("无可用摄像头");
         }
 
-        // If permission is denied or no rear camera exists, no texture is created on this run and
-        // the loop is skipped.
+        // If permission is denied or no camera exists, no texture is created on this run and the
+        // loop is skipped. SwitchCamera may replace the texture between passes, so every pass reads
+        // the field again.
         while (_webCameraTexture != null && _webCameraTexture.isPlaying)
         {
             var resultStart = DecodeQR(_webCameraTexture.GetPixels32(), _webCameraTexture.width, _webCameraTexture.height);
@@ -154,11 +155,51 @@
 
     }
 
+    /// <summary>
+    /// Returns the index of the first rear camera, or 0 if every camera faces the user, or -1 if
+    /// there is no camera.
+    /// </summary>
+    private static int FindStartCamera(WebCamDevice[] devices)
+    {
+        for (int i = 0; i < devices.Length; i++)
+        {
+            //判断是否为后置摄像头
+            if (!devices[i].isFrontFacing)
+            {
+                return i;
+            }
+        }
+        return devices.Length > 0 ? 0 : -1;
+    }
+
+    private void OpenCamera(WebCamDevice[] devices, int cameraIndex)
+    {
+        //实例化摄像头
+        if (_webCameraTexture != null) _webCameraTexture.Stop();
+        // 200x200 is only a request. Decoding reads the actual width and height from
+        // the texture on every pass.
+        _webCameraTexture = new WebCamTexture(devices[cameraIndex].name, 200, 200);
+        _cameraIndex = cameraIndex;
+        // Only the preview of a user-facing camera is mirrored, not the decoded pixels.
+        CameraTexture.transform.localScale = new Vector3(devices[cameraIndex].isFrontFacing ? -1 : 1, 1, 1);
+        //开启摄像头显示
+        ShowCamera();
+    }
+
+    private void ShowSwitchButton(bool scanning)
+    {
+        if (SwitchCameraButton != null)
+        {
+            SwitchCameraButton.SetActive(scanning && WebCamTexture.devices.Length > 1);
+        }
+    }
+
     void ShowCamera()
     {
         ContentTransform.gameObject.SetActive(false);
         CameraTexture.texture = _webCameraTexture;
         CameraTexture.gameObject.SetActive(true);
+        ShowSwitchButton(true);
         _webCameraTexture.Play();
         Debug.Log("是否摄取!" + _webCameraTexture.isPlaying);
     }
@@ -167,6 +208,7 @@
     {
         _webCameraTexture.Stop();
         CameraTexture.gameObject.SetActive(false);
+        ShowSwitchButton(false);
         ContentTransform.gameObject.SetActive(true);
         Debug.Log("是否摄取!" + _webCameraTexture.isPlaying);
     }
@@ -177,6 +219,25 @@
     }
 
     /// <summary>
+    /// Moves a running scan to the next camera, wrapping round at the end of the list. Does nothing
+    /// when no scan is open or there is no other camera.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        if (_webCameraTexture == null || !_webCameraTexture.isPlaying) return;
+
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length == 0) return;
+
+        int nextIndex = (_cameraIndex + 1) % devices.Length;
+        if (nextIndex == _cameraIndex) return;
+
+        WebCamTexture previous = _webCameraTexture;
+        OpenCamera(devices, nextIndex);
+        Destroy(previous);
+    }
+
+    /// <summary>
     /// Stops an open camera and restores the content view whenever the component is disabled.
     /// </summary>
     void OnDisable()
